The opt-out message label fails badly on bad input and in bad states. Null message parts are not rejected with a clear message, and an empty link text builds a label whose link can never be tapped. When a tap arrives, the hit test trusts whatever the label holds at that moment. That can be no text, zero bounds before layout, or text that has replaced the built message. A touch in empty space next to or below the text is also counted as a touch on the nearest character. Bad construction should fail at once with a message naming the offending part, and taps the label cannot resolve should never raise the customer service event.

The constructor joins opt1, opt2 and opt3 through CreateTextAttributes and stores a range for the blue part, computed from opt1.Length and opt2.Length. It checks none of its arguments. A null opt1 fails on the .Length call even if CreateTextAttributes happens to accept null, and probably earlier inside that extension method. The result is a NullReferenceException that does not say which of the three parts was missing. An empty opt2 is worse, because nothing fails. The range gets length zero, and the hit test needs an index that is both greater than Location and less than Location plus zero. No index satisfies that, so the label shows a message whose link silently never fires.

I want the constructor to reject these inputs with ArgumentNullException or ArgumentException. The exception should carry the parameter name and a sentence saying what the part is for. Callers passing three non-null strings with a non-empty opt2 see no difference. Callers passing null see a clearer exception type and message. Callers passing an empty opt2 now get an exception where they used to get a dead link. That is the one visible behaviour change, and I think it is the right one, because such a label can never do its job. I am not touching the one-past-opt1 start of the range or the strict comparison. Both are documented in the comments and callers may be tuned to them.

The tap path is the other weak spot. DidTapAttributedTextInLabel appends AttributedText to a fresh NSTextStorage with no check. If the text has been cleared, the append probably throws inside a gesture callback. Bounds.Size feeds the container size directly, and before layout that size can be zero, which makes TextKit's answer meaningless. The label is public, so AttributedText or Text can also be replaced after construction. _targetRange1 then points into a string it was never computed for.

To catch that last case, I keep the plain string of the built message in a new private field, set right after AttributedText is assigned. At tap time I compare it with AttributedText.Value. I chose this over comparing lengths, which would let an equal-length replacement through. I also chose it over recomputing the range from the current text, because the label has no way to find opt2 inside text it did not build. When the text is null, empty or different, or either bounds dimension is not positive, the method returns false. OnTap then simply does not raise the event.

GetCharacterIndex is the final gap. It snaps to the nearest character, so any point in the label maps to some index. Take a frame of 330 by 60 and a used rect of 250 by 32 at the origin. The offset is (40, 14). A touch at (20, 30) becomes (-20, 16) in container space, which lies left of all text. Today it still resolves to the first character of the second line, and if that character is inside the link range the event fires. With the new check, usedRect.Contains on the converted point is false and the method returns false. A touch at (200, 30) becomes (160, 16), lies inside the used rect, and goes to the same lookup and the same comparison as today.

Both the used rect and the converted point are in text container coordinates, since GetUsedRect reports in the container and the offset subtraction moves the touch there. That makes CGRect.Contains the right test. One limitation remains. A touch inside the used rect but beside a shorter last line still snaps, and only a per-glyph bounding check would fix that. I keep the change to the rectangle test because it closes the large empty areas with one call the CoreGraphics types already offer.

The summary comment on the hit test should mention the new early returns so it does not promise a layout on every call. The remaining comments stay true, except the class header's claim that every tap repeats a TextKit layout. The range comment still describes (11,8) for a 10-character opt1 and an 8-character opt2, and the centering comment is unaffected.

A test should pin down several things. Null for each argument gives ArgumentNullException with the matching parameter name. An empty opt2 gives ArgumentException naming opt2. Setting Text to another string after construction stops the event from firing. A touch well outside the used rect returns false. A touch on an index between 12 and 18 in the (11,8) example still fires exactly once.

@@ -17,11 +17,29 @@
     {
         private UITapGestureRecognizer _tapGestureRecognizer;
         private NSRange _targetRange1;
+        private string _messageText;
 
         public event EventHandler OnCustomerServiceLinkTap;
 
         public PrivacyOptOutMessageLabel(string opt1, string opt2, string opt3) : base(Fonts.Regular_13)
         {
+            if (opt1 == null)
+            {
+                throw new ArgumentNullException(nameof(opt1), "The text before the customer service link must not be null; pass an empty string instead.");
+            }
+            if (opt2 == null)
+            {
+                throw new ArgumentNullException(nameof(opt2), "The customer service link text must not be null.");
+            }
+            if (opt2.Length == 0)
+            {
+                throw new ArgumentException("The customer service link text must not be empty, otherwise no tap can ever reach the link.", nameof(opt2));
+            }
+            if (opt3 == null)
+            {
+                throw new ArgumentNullException(nameof(opt3), "The text after the customer service link must not be null; pass an empty string instead.");
+            }
+
             TextColor = UIColor.Black.ColorWithAlpha(0.54f);
             LineBreakMode = UILineBreakMode.WordWrap;
             Lines = 0;
@@ -34,6 +52,7 @@
             attributedString1.Append(attributedString2);
             attributedString1.Append(opt3.CreateTextAttributes(0.1, Font, TextColor));
             AttributedText = attributedString1;
+            _messageText = attributedString1.Value;
 
             // The range starts one past opt1's end and the hit test excludes its Location; with
             // opt1 of 10 characters and opt2 of 8 (indexes 10 to 17) the range is (11,8), and taps
@@ -76,10 +95,23 @@
 
         /// <summary>
         /// TextKit hit test that rebuilds the label's layout for every call and always centers the
-        /// horizontal offset with factor 0.5, whatever TextAlignment holds.
+        /// horizontal offset with factor 0.5, whatever TextAlignment holds. Returns false without a
+        /// layout when the label has no text, no size yet, or text other than the built message.
         /// </summary>
         private bool DidTapAttributedTextInLabel(UITapGestureRecognizer recognizer, NSRange targetRange)
         {
+            // The stored range only fits the message built in the constructor, and TextKit cannot
+            // map a touch before the label has been laid out.
+            var attributedText = AttributedText;
+            if (attributedText == null || attributedText.Length == 0 || attributedText.Value != _messageText)
+            {
+                return false;
+            }
+            if (Bounds.Size.Width <= 0 || Bounds.Size.Height <= 0)
+            {
+                return false;
+            }
+
             // Create instances of NSLayoutManager, NSTextContainer and NSTextStorage
             var frameSize = Bounds.Size;
             var layoutManager = new NSLayoutManager();
@@ -107,6 +139,13 @@
 
             var locationOfTouchInTextContainer = new CoreGraphics.CGPoint(locationOfTouchInLabel.X - textContainerOffset.X, locationOfTouchInLabel.Y - textContainerOffset.Y);
 
+            // GetCharacterIndex snaps to the nearest character, so a touch in the empty space
+            // beside or below the text is rejected before the lookup.
+            if (!usedRect.Contains(locationOfTouchInTextContainer))
+            {
+                return false;
+            }
+
             var indexOfCharacter = layoutManager.GetCharacterIndex(locationOfTouchInTextContainer, textContainer);
 
             // The strict comparison excludes Location itself, so only indexes Location + 1 through
